When Windows high contrast is on, workbench surfaces are only partly recoloured. Their accent, glass, menu and tooltip brushes get no high-contrast value, so a window that is already open keeps the translucent colours it had before. The reverse also happens: after high contrast is switched off, the Launchpad brushes on a workbench surface keep their system colours. Please give workbench surfaces a complete set of brushes in both modes, using system colours for the missing ones in high contrast and the usual Launchpad colours otherwise. Other surfaces must look as they do now.

Apply writes its palette straight into the target's Resources, and a key it does not write keeps whatever an earlier call put there. That is harmless only if every call for a given element writes the same keys. For workbench surfaces this is not the case, because the path they take depends on the high-contrast setting, and the two paths cover different keys.

Outside high contrast a workbench target goes through its own branch, which ends by writing keys such as Glass.Selected and then returns. The comment at that return says outright that the Launchpad keys are left unset by the call. In high contrast the same target falls through to the general path, which does write the Launchpad keys, and does so with system colours. So one mode has keys the other lacks, in both directions.

The general path does contain a block for workbench targets that sets Glass.Readable, Mac.Tooltip.Background, the two menu text keys and Glass.Selected. Its condition asks for a workbench surface and no high contrast, which is exactly the case that has already returned further up. The block can never run. In the one situation where a workbench target reaches it, high contrast is on and the block is skipped.

A concrete case shows the effect. Suppose the workbench accent is (46, 168, 246) and Apply has run once in normal mode. Glass.Selected then holds that colour at alpha 36. The user turns on a black high-contrast theme and Apply runs again on the same element. Under the present code nothing touches Glass.Selected, so it is still alpha 36, and over a black window that blends to roughly (6, 24, 35). The selection is practically gone in the mode that exists to make it obvious.

With the new code the same second call writes the system highlight colour to Glass.Selected. If that theme's highlight is (26, 235, 255), the brush becomes exactly that, fully opaque. Glass.Menu.HighlightText becomes the system highlight text colour, say black, which sits at about 14:1 against that highlight, whereas white text would be at about 1.5:1. That is why the highlighted menu text needs its own system colour and cannot simply reuse the window text colour.

Ten keys need a value: the three Accent ones, the tooltip background, and Inset, Hover, Readable, Selected, Menu.Text and Menu.HighlightText under Glass. I map backings to the window colour, emphasis to the highlight colour, and text to the system text colour that belongs on the matching backing. Accent.Soft goes to the window colour, not the highlight, because it is a quiet well behind ordinary text and a solid highlight there would fight with that text.

I put the mapping in a small function that takes the four system colours as arguments and returns key and colour pairs. Reading SystemColors inside it would be shorter, but then a test could only see whatever theme the machine happens to run. With the colours passed in, the mapping can be checked with any four values and without touching a system setting. Apply stays responsible for supplying the real colours and storing the brushes through SetColor, so they are created the same way as the rest.

The simplest alternative would be to flip the condition on the unreachable block. That is not enough: its values are fixed near-white backings, black text and a faint dark selection, none of which follow the user's high-contrast theme, and it covers only five of the ten keys. Since nothing can reach it today, replacing it with the system colours takes no behaviour away from anyone.

I also considered writing the ten keys for every target in high contrast. I decide against it because the general path does not write them for other surfaces in normal mode, so those surfaces would pick up the very problem I am fixing: system colours that nothing replaces once the setting goes off. Keeping the new writes to workbench targets means the workbench branch always overwrites them on the next normal call.

For the opposite direction, the workbench branch has to deal with the Launchpad keys that the high-contrast call leaves behind. Launchpad.Edge is a good example: the high-contrast version is a plain brush, and today it stays on the element after the setting is switched off. Removing the keys from Resources at that point would also work, but it could throw away entries that the element defines for itself, and it would leave the surface depending on whatever it inherits. Writing the normal values is more predictable.

To do that without copying the Launchpad colours, I let the tail of Apply become its own method, SetLaunchpadKeys, which takes the dark-theme flag and the target. The code that chooses between system colours and normal ones moves along unchanged, so the general path produces the same Launchpad brushes as before. The workbench branch calls the same method just before it returns, and there high contrast is known to be off, so it gets the normal set.

There is one visible consequence to be aware of. A workbench surface now carries its own Launchpad brushes in normal mode even if high contrast was never used, so they take precedence over any it would otherwise inherit from an outer element or the application. They are the same brushes Apply gives any other target under the same theme, so I expect little or no difference, but a workbench view that relies on specially defined Launchpad colours further out would have to be checked.

Another thing to check is how the templates pair these keys. Hover and selected fills become solid highlight colour, and a template that puts ordinary text rather than the highlight text on top of them could still read poorly in some themes. The general path probably already has that trade-off with its own hover key, and it is a matter for the templates rather than for the palette. Apply keeps its signature, so nothing that calls it has to change.

A test should call the mapping with four clearly different opaque colours and assert that it returns ten distinct keys, that every value is one of the four inputs, that the menu text uses the window text colour, and that the highlighted menu text and the selected fill use the highlight pair. Where the test host allows it, a second check could apply the palette to a workbench element in each mode and compare the key sets, since equal sets are what keeps old brushes from surviving. The comments that describe the two paths also need correcting, because they currently say that only the general path sets the Launchpad keys.

@@ -3,8 +3,10 @@
  * dictionary as frozen SolidColorBrush values under fixed keys such as "Desktop.Text" and
  * "Accent.Brush". Apply is the entry point. It reads theme, glass-material and high-contrast
  * state, then takes one of two paths. Workbench surfaces outside high contrast get a dedicated
- * palette and return early; every other case goes through a general path that also sets the
- * Launchpad keys. The helpers supply sRGB relative luminance and contrast ratios, an HSL accent
+ * palette and return early; every other case goes through a general path, which adds system
+ * colours for the workbench-only accent, glass, menu and tooltip keys when high contrast is on.
+ * Both paths set the Launchpad keys, so a workbench surface receives the same set of keys in
+ * either mode. The helpers supply sRGB relative luminance and contrast ratios, an HSL accent
  * boost, and smoothstep factors that strengthen fills when the desktop behind is bright. No state
  * is kept between calls, and each call overwrites the keys on the element it is given.
  */
@@ -171,6 +173,32 @@
     }
 
     /// <summary>
+    /// Maps the keys that Apply writes only for workbench surfaces to high-contrast colours.
+    /// Backings take the window colour, emphasis takes the highlight colour, and each text key takes
+    /// the system text colour that belongs on its backing. The colours are parameters, so the
+    /// mapping does not depend on the current system setting.
+    /// </summary>
+    internal static (string Key, Color Value)[] HighContrastWorkbenchColors(
+        Color window, Color windowText, Color highlight, Color highlightText)
+        => new[]
+        {
+            // The soft accent is a well behind ordinary text, so it stays on the window colour
+            // instead of becoming a solid highlight.
+            ("Accent.Brush", highlight),
+            ("Accent.Soft", window),
+            ("Accent.Border", highlight),
+            ("Glass.Inset", window),
+            ("Glass.Hover", highlight),
+            // Popups and tooltips lose their translucency, so nothing behind them shows through.
+            ("Glass.Readable", window),
+            ("Mac.Tooltip.Background", window),
+            // Highlighted menu text is paired with the highlight fill, not with the window colour.
+            ("Glass.Menu.Text", windowText),
+            ("Glass.Menu.HighlightText", highlightText),
+            ("Glass.Selected", highlight),
+        };
+
+    /// <summary>
     /// Interpolates every channel, alpha included, with t clamped to [0,1]. Mix inside Apply, by
     /// contrast, produces opaque colours.
     /// </summary>
@@ -188,7 +216,9 @@
     /// Resolves each null override from ThemeService, ClearGlassService or the target's type,
     /// builds the base colours, and then lets high contrast, the stable glass palette and the
     /// workbench branch override them in that order before writing the resource keys. Calling it
-    /// again re-reads the current state and replaces the brushes.
+    /// again re-reads the current state and replaces the brushes. A workbench target gets the same
+    /// keys with and without high contrast, so a call made after that setting changes leaves no
+    /// brush from the earlier mode behind.
     /// </summary>
     internal static void Apply(FrameworkElement target, bool? workspaceOverride = null, bool? stableInkOverride = null, bool? workbenchBlackOverride = null, float? backdropLuma = null)
     {
@@ -447,12 +477,16 @@
             SetColor("Glass.Selected", Color.FromArgb(36, workbenchAction.R, workbenchAction.G, workbenchAction.B), ref target);
             SetColor("Schedule.Field", scheduleField, ref target);
             SetColor("Schedule.PopupBackground", glassActive ? Color.FromArgb(238, windowSurface.R, windowSurface.G, windowSurface.B) : windowSurface, ref target);
-            // Returning here leaves the Launchpad keys unset by this call for workbench targets.
+            // In high contrast the general path writes the Launchpad keys for workbench targets, so
+            // they are written here as well. Otherwise the system colours would stay on the element
+            // after high contrast is switched off.
+            SetLaunchpadKeys(isDark, ref target);
             return;
         }
 
         // General path: the workspace content is transparent except in high contrast, where it
-        // takes the system window colour.
+        // takes the system window colour. A workbench target reaches this point only in high
+        // contrast, because the branch above returns for it otherwise.
         var workspaceTint = SystemParameters.HighContrast ? SystemColors.WindowColor : Colors.Transparent;
         SetColor("Desktop.WorkspaceContent", workspaceTint, ref target);
         SetColor("Desktop.Surface", surfaceColor, ref target);
@@ -503,14 +537,31 @@
             : Color.FromArgb(242, (byte)245, (byte)248, (byte)252);
         SetColor("Schedule.Field", glassInput, ref target);
         SetColor("Schedule.PopupBackground", glassMenu, ref target);
-        if (isWorkbenchSurface && !SystemParameters.HighContrast)
-        {
-            SetColor("Glass.Readable", Color.FromArgb(242, (byte)245, (byte)248, (byte)252), ref target);
-            SetColor("Mac.Tooltip.Background", Color.FromArgb(245, (byte)245, (byte)248, (byte)252), ref target);
-            SetColor("Glass.Menu.Text", Colors.Black, ref target);
-            SetColor("Glass.Menu.HighlightText", Colors.Black, ref target);
-            SetColor("Glass.Selected", Color.FromArgb(40, (byte)15, (byte)23, (byte)42), ref target);
-        }
+        // High contrast is on for any workbench target here. These keys otherwise come from the
+        // workbench branch, so writing them replaces the translucent fills an earlier call may have
+        // left. Other targets never receive them, in either mode.
+        if (isWorkbenchSurface)
+        {
+            var workbenchColors = HighContrastWorkbenchColors(
+                SystemColors.WindowColor,
+                SystemColors.WindowTextColor,
+                SystemColors.HighlightColor,
+                SystemColors.HighlightTextColor);
+            foreach (var (key, value) in workbenchColors)
+            {
+                SetColor(key, value, ref target);
+            }
+        }
+
+        SetLaunchpadKeys(isDark, ref target);
+    }
+
+    /// <summary>
+    /// Writes the Launchpad keys for the current contrast mode. Both paths of Apply end with this
+    /// call, so switching high contrast on or off always replaces the previous Launchpad brushes.
+    /// </summary>
+    private static void SetLaunchpadKeys(bool isDark, ref FrameworkElement target)
+    {
         // In high contrast, the Launchpad keys use system colours and the edge is stored as a
         // plain brush rather than a gradient.
         if (SystemParameters.HighContrast)
